When a point is projected back to cylinder parameters, the yes/no answer about lying on the surface uses a fixed 1e-9 limit on squared distances. How strict that is depends on the radius: a point one millionth off a cylinder of radius 10 is refused. The list version gives no answer at all. Callers should be able to ask for parameters with their own length tolerance, for one point or a whole list, and learn whether everything lies within it. Existing calls must keep their present results.

The single-point GetParameters projects the point on the frame axes, takes the squared distance to the axis as norm, and returns whether the gap between norm and the squared radius is below 1e-9. The list version computes the same two parameters for each point and returns nothing, and its own comment says it does no on-surface check. So a caller with a modelling tolerance in length units has nowhere to put it.

The root of the awkwardness is that a difference of squares is not a length. Near the surface it is roughly twice the radius times the real deviation, so 1e-9 means about 5e-11 of length at radius 10 and about 5e-13 at radius 1000. The bigger the cylinder, the less room is left for rounding. BSplineSurface builds cylinders from a radius it works out itself, and points tested against such a result probably carry more error than that.

Take radius 10 and a point at local coordinates (10.000001, 0, 5). Today norm is about 100.00002, the difference is about 2e-5, and the answer is false although v is correctly 5. With the new query and a tolerance of 1e-5, the deviation is about 1e-6 and the answer is true, with the same u and v; with 1e-7 it is false. The opposite failure exists too: at radius 0.00001, a point on the axis itself gives a difference of 1e-10 and passes today. Asked with a tolerance of 1e-6, its deviation of 1e-5 makes it fail, as it should.

I don't want to change the meaning of the existing boolean. Turning 1e-9 into a true distance inside GetParameters would be a one-line fix, but it would silently flip answers for current callers in both directions, and it would still be a fixed number. I keep that test exactly as it is and add GetParametersWithin beside it, in a single-point and a list form. A separate name also avoids colliding with an overload that the base class may hold, which I would otherwise have to check.

To avoid a second copy of the projection, the present single-point body becomes a private ComputeParameters that fills u and v and hands back the squared axis distance. The override applies the old squared test to that value, and the new method applies the length test. For the list, the loop moves under the new method, and the existing override calls it with an infinite tolerance and ignores the result. That costs one square root per point that the old loop did not have, which I accept next to the dot products and the angle computation already there.

The length test lives in one helper, IsWithinTolerance, so both forms agree. It compares the distance to the axis with the absolute value of the radius. The squared test is indifferent to the sign of the radius, and a negative one can probably come out of an inward offset, so the new test should not refuse every point on such a surface. The limit is inclusive, and a negative tolerance accepts nothing.

The list form answers true only when every point is within tolerance, but it never stops early: the arrays are always complete, because a caller may well want the parameters of the points that fail. An empty list gives two empty arrays and true, since no point is outside. The comment at the head of the loop has to stop claiming that no check is made, and the one about squared distances moves along with the test it explains.

Tests should pin the radius 10 example on both sides of its tolerance, and show that the old method still answers false for it. The tiny-radius axis point should be true in the old method and false in the new one. For lists, I would mix one bad point between good ones and check that the answer is false while the later entries are still filled, and compare both arrays with those of the existing list method. A radius of -10 with a point at distance 10 from the axis covers the sign.

@@ -198,6 +198,33 @@
 
         public override bool GetParameters(GalriVo.Base.Geometry.Point inPoint, out double outU, out double outV)
         {
+            // The difference compares squared distances, |x²+y² − R²|. For R = 10, a point at
+            // distance 10.000001 gives about 2e-5 and fails the 1e-9 test, while u and v are still
+            // filled in.
+            double norm = this.ComputeParameters(inPoint, out outU, out outV);
+            double diff = (norm < this.radius * this.radius ? (this.radius * this.radius - norm) : (norm - this.radius * this.radius));
+            return diff < 1e-9;
+        }
+
+        /// <summary>
+        /// Same parameters as GetParameters, but returns whether the point lies within
+        /// inLinearTolerance of the surface, measured as a length.
+        /// </summary>
+        public bool GetParametersWithin(GalriVo.Base.Geometry.Point inPoint, double inLinearTolerance, out double outU, out double outV)
+        {
+            double norm = this.ComputeParameters(inPoint, out outU, out outV);
+            return this.IsWithinTolerance(norm, inLinearTolerance);
+        }
+
+        private bool IsWithinTolerance(double inSquaredAxisDistance, double inLinearTolerance)
+        {
+            // The radius can be negative after an offset, so only its magnitude counts here.
+            return Math.Abs(Math.Sqrt(inSquaredAxisDistance) - Math.Abs(this.radius)) <= inLinearTolerance;
+        }
+
+        /// <returns>The squared distance from the point to the axis.</returns>
+        private double ComputeParameters(GalriVo.Base.Geometry.Point inPoint, out double outU, out double outV)
+        {
             // coordinates in frame 
             // (ux, uy, uz)
             GalriVo.Base.Geometry.Point origin = this.Frame.Po;
@@ -211,18 +238,25 @@
             double uz = (inPoint.X - origin.X) * vz.X + (inPoint.Y - origin.Y) * vz.Y + (inPoint.Z - origin.Z) * vz.Z;
             outV = uz;
             double norm = ux * ux + uy * uy;
-            // The difference compares squared distances, |x²+y² − R²|. For R = 10, a point at
-            // distance 10.000001 gives about 2e-5 and fails the 1e-9 test, while u and v are still
-            // filled in.
-            double diff = (norm < this.radius * this.radius ? (this.radius * this.radius - norm) : (norm - this.radius * this.radius));
             outU = GalriVo.Geometry.Algos.CircleUtilities.GetParameter(ux, uy, this.radius);
-            return diff < 1e-9;
+            return norm;
         }
 
         public override void GetParameters(System.Collections.Generic.IList<GalriVo.Base.Geometry.Point> inPointList, out double[] outU, out double[] outV)
         {
-            // The batch version reads the frame once for the whole list and does no on-surface
-            // check. An empty list gives two empty arrays.
+            // No on-surface check is wanted here, so the tolerance is infinite.
+            this.GetParametersWithin(inPointList, double.PositiveInfinity, out outU, out outV);
+        }
+
+        /// <summary>
+        /// Returns true when every point lies within inLinearTolerance of the surface. The arrays
+        /// are filled for all points, even when some lie outside.
+        /// </summary>
+        public bool GetParametersWithin(System.Collections.Generic.IList<GalriVo.Base.Geometry.Point> inPointList, double inLinearTolerance, out double[] outU, out double[] outV)
+        {
+            // The batch version reads the frame once for the whole list. An empty list gives two
+            // empty arrays and true.
+            bool allWithin = true;
             outU = new double[inPointList.Count];
             outV = new double[inPointList.Count];
             GalriVo.Base.Geometry.Frame frame = this.Frame.Fr;
@@ -238,7 +272,9 @@
                 double uz = (p.X - origin.X) * vz.X + (p.Y - origin.Y) * vz.Y + (p.Z - origin.Z) * vz.Z;
                 outU[inc] = GalriVo.Geometry.Algos.CircleUtilities.GetParameter(ux, uy, this.radius);
                 outV[inc] = uz;
-            }
+                allWithin = allWithin && this.IsWithinTolerance(ux * ux + uy * uy, inLinearTolerance);
+            }
+            return allWithin;
         }
 
         public override Periodicities GetFullRanges(out Range1D outURange, out Range1D outVRange)
